When a roll cut is dragged along its roll, it is hard to place it exactly against the neighbouring cut or the end of the roll. Lifting the finger slightly early leaves a thin strip of wasted material. The preview shows only the cut's right edge, so on a leftward drag nobody can see where the left edge will land.

Show both side edges while dragging. Let the cut settle flush once it comes close to the limit it is being dragged towards, with closeness judged on screen so zooming in still allows fine placement. Make touching edges visibly different.

The tool previews a drag with one phantom line. `Enter` builds it from the bottom right and top right corners of the cut's bounding rectangle, each pan event shifts it horizontally, and `Draw` renders it with the dashed, half-transparent `Paint`. At the end of the pan the line's displacement goes to the cut's `Offset`, as the header comment says. So the position of that line decides where the cut ends up.

The shift is clamped between `xMin` and `xMax`. Since `xMin` is the left limit minus the cut's own `Left`, and `xMax` is the right limit minus its `Right`, the arithmetic treats the cut as a rigid piece whose two edges travel together. The header, though, talks about dragging the right boundary, and only that boundary is drawn. On a leftward drag the edge that matters is the left one, and the user has to guess where it is.

The clamp stops the cut from going past a limit, but it does nothing to help it reach one. To butt a cut against its neighbour the finger has to travel at least the full gap. If it lifts a few pixels early, the cut stays a few pixels short, and on a roll that is a useless strip between two pieces. The clamped value is used as it stands, with no notion of being nearly there.

Take a cut spanning 300 to 500, with the left neighbour ending at 200 and the right one starting at 800. Then `xMin` is -100 and `xMax` is 300. At two device pixels per logical unit, a horizontal drag of 180 pixels to the left gives a shift of -90. Today that value survives the clamp, the line stands at 410, and a gap of 10 units remains beside the left neighbour, which the preview does not reveal.

I want the shift to jump to the limit when the remaining distance is small. With a snap distance of 24 device pixels, the example allows 12 logical units; the remaining 10 fall inside that, so the shift becomes -100. The right line lands at 400 and the left line at 200, exactly on the neighbour's edge. A rightward drag of 120 pixels gives 60, which is 240 units away from `xMax`, so it stays at 60 and the lines sit at 360 and 560.

The distance should be measured on the screen and not in roll units. A fixed logical tolerance, or a fraction of the roll width, would forbid the same small gaps at every zoom level, even when the user has zoomed in precisely to set one. With a screen distance, the same -90 shift at four pixels per unit allows only 6 units, so the 10 unit gap is respected. Zooming in thus becomes the way to place a cut deliberately close without touching.

To convert pixels to logical units I can use what the pan already supplies: the start point and the current point in both spaces. The ratio of the two drag lengths is the scale. I take full lengths before `vector.J` is set to zero, so a mostly vertical drag or a rotated mapping does not distort it. This assumes equal scaling on both axes and a view that holds still during the pan, which is probably the case while this tool owns the gesture but deserves a check. The matrix used in `Draw` is another candidate, but the line passes through `Coordinate` as well, so I would be guessing at its units. If the finger has not moved, the device length is zero and the snap distance is simply zero, which avoids a division by zero.

Snapping must follow the direction of the drag. If I just picked the nearest limit, a cut resting 5 units from its left neighbour and nudged right by 2 would jump left, against the finger. So a negative shift may only snap to `xMin` and a positive one only to `xMax`. A zero shift snaps nowhere, so merely touching the cut does not move it.

One awkward case is a cut that already overlaps its neighbours so much that `xMin` exceeds `xMax`. The existing order of `Math.Max` then `Math.Min` makes `xMax` win, and I keep that. The left snap therefore also requires the shift to be greater than `xMin`; otherwise a negative `xMax` would look close to `xMin` and be replaced by it.

For the preview I add a second line for the left edge. It is built from the same two right-hand corners and then moved by `Left` minus `Right`, so it has the same height and needs no further geometry members. Both lines go through one helper that positions them from the cut's original rectangle plus the shift. That keeps the present property that offsets do not accumulate between events. `Enter` calls it with zero so the left line is in place before the first pan event, and it also clears the touching state in case the tool instance is used again.

A snap the user cannot see would feel like a stuck drag, so an edge at its limit is drawn solid and fully opaque. I use a copy of `Paint` for this instead of switching the path effect inside `Draw`, because `base.Draw` may use that same `Paint` and would otherwise inherit whichever style came last. The comparison with the limits is safe on doubles here, as the clamp and the snap assign the limit value itself. A cut that fills its whole gap shows both edges solid once the pan starts, which is correct.

`RollSelectTool` pushes this tool with the cut and the start point, and those arguments keep their meaning. Tests should pin down the -90 example at both zoom levels, the nudge away from a close neighbour, a drag past the limit, and the `xMin` above `xMax` case. The 24 pixels are raw, about 8 density-independent pixels on a 3x screen, so the value may need tuning on real devices.

@@ -1,9 +1,10 @@
 /*
- * Drags the right boundary of a roll cut horizontally within its own roll and applies the shift
- * when the pan ends. Enter captures the cut, the start point in the roll's logical space, and a
- * phantom vertical line on the cut's right edge. Each Pan clamps the drag between the neighbouring
- * roll cuts and moves the line, which Draw renders dashed and half-transparent. On completion, the
- * line's horizontal displacement is passed to the cut's Offset.
+ * Drags a roll cut horizontally within its own roll and applies the shift when the pan ends. Enter
+ * captures the cut, the start point in the roll's logical space, and a phantom vertical line on
+ * each side edge of the cut. Each Pan clamps the drag between the neighbouring roll cuts, snaps it
+ * to the limit it is approaching once that is close on screen, and moves both lines. Draw renders
+ * them dashed and half-transparent, or solid where the edge touches its limit. On completion, the
+ * right line's horizontal displacement is passed to the cut's Offset.
  */
 using System;
 using Android.Graphics;
@@ -24,6 +25,12 @@
         var effect = new DashPathEffect(new[] { 5f, 5f }, 0f);
         Paint.SetPathEffect(effect);
         Paint.Alpha = 128;
+
+        // An edge that touches its limit is drawn solid and opaque. A separate paint leaves the
+        // preview style of Paint alone.
+        _flushPaint = new Paint(Paint);
+        _flushPaint.SetPathEffect(null);
+        _flushPaint.Alpha = 255;
     }
 
     public override void Enter(params object[] args)
@@ -39,6 +46,11 @@
         _startDevicePoint = (Point2d)args[1];
         _startLogicalPoint = RollContext.GetLogicalPoint(_startDevicePoint, _rollCut.Roll);
         _phatomLine = new Line2d(_rollCut.BoundingRect.BottomRight, _rollCut.BoundingRect.TopRight);
+        _phantomLeftLine = new Line2d(_rollCut.BoundingRect.BottomRight, _rollCut.BoundingRect.TopRight);
+        _isLeftFlush = false;
+        _isRightFlush = false;
+        // Both lines are created on the right edge; a zero shift puts the left one on its own edge.
+        MovePhantomLines(0);
     }
 
     public override void Pan(PanGestureRecognizer gestureRecognizer)
@@ -59,7 +71,8 @@
         var matrix = RollContext.GetRollMatrix(_rollCut.Roll);
         canvas.Save();
         canvas.Concat(matrix);
-        canvas.DrawLine(_phatomLine, Coordinate, Paint);
+        canvas.DrawLine(_phantomLeftLine, Coordinate, _isLeftFlush ? _flushPaint : Paint);
+        canvas.DrawLine(_phatomLine, Coordinate, _isRightFlush ? _flushPaint : Paint);
         canvas.Restore();
     }
 
@@ -72,8 +85,8 @@
     private void UpdateMoveData(Point2d point)
     {
         var roll = RollContext.HitTestRoll(point);
-        // The line moves only while the finger stays over the cut's own roll; elsewhere it keeps
-        // its last position.
+        // The lines move only while the finger stays over the cut's own roll; elsewhere they keep
+        // their last position.
         if (roll == null || roll != _rollCut.Roll)
         {
             return;
@@ -81,6 +94,13 @@
 
         var logicalPoint = RollContext.GetLogicalPoint(point, roll);
         var vector = logicalPoint - _startLogicalPoint;
+
+        // The drag is known in both spaces, so the ratio of its lengths converts the snap distance
+        // from device pixels to logical units at the current zoom.
+        var deviceVector = point - _startDevicePoint;
+        var deviceLength = GetLength(deviceVector.I, deviceVector.J);
+        var logicalLength = GetLength(vector.I, vector.J);
+        var snapDistance = deviceLength > 0 ? DeviceSnapDistance * logicalLength / deviceLength : 0;
         vector.J = 0;
 
         double minX = 0;
@@ -98,15 +118,59 @@
 
         var xMin = minX - _rollCut.BoundingRect.Left;
         var xMax = maxX - _rollCut.BoundingRect.Right;
-        vector.I = Math.Max(xMin, vector.I);
-        vector.I = Math.Min(xMax, vector.I);
-        // The line is placed from the cut's original right edge plus the vector, so offsets do not
+        var shift = Math.Min(xMax, Math.Max(xMin, vector.I));
+        shift = SnapShift(shift, xMin, xMax, snapDistance);
+        _isLeftFlush = shift <= xMin;
+        _isRightFlush = shift >= xMax;
+        MovePhantomLines(shift);
+    }
+
+    // Snaps only towards the limit the cut is being dragged to, so that a small move away from a
+    // close neighbour is not pulled back.
+    private static double SnapShift(double shift, double minShift, double maxShift, double snapDistance)
+    {
+        // Overlapping cuts can put minShift above maxShift; the clamped shift is then kept.
+        if (shift < 0 && shift > minShift && shift - minShift <= snapDistance)
+        {
+            return minShift;
+        }
+
+        if (shift > 0 && maxShift - shift <= snapDistance)
+        {
+            return maxShift;
+        }
+
+        return shift;
+    }
+
+    private static double GetLength(double i, double j)
+    {
+        return Math.Sqrt(i * i + j * j);
+    }
+
+    private void MovePhantomLines(double shift)
+    {
+        // The lines are placed from the cut's original edges plus the shift, so offsets do not
         // accumulate between events.
-        _phatomLine.Offset(_rollCut.BoundingRect.BottomRight - _phatomLine.From + vector);
+        var rect = _rollCut.BoundingRect;
+        var rightVector = rect.BottomRight - _phatomLine.From;
+        rightVector.I += shift;
+        _phatomLine.Offset(rightVector);
+
+        var leftVector = rect.BottomRight - _phantomLeftLine.From;
+        leftVector.I += rect.Left - rect.Right + shift;
+        _phantomLeftLine.Offset(leftVector);
     }
 
     private Point2d _startDevicePoint;
     private Point2d _startLogicalPoint;
     private IRollCut _rollCut;
     private Line2d _phatomLine;
+    private Line2d _phantomLeftLine;
+    private bool _isLeftFlush;
+    private bool _isRightFlush;
+    private readonly Paint _flushPaint;
+
+    // Distance to a limit, in device pixels, within which the cut snaps flush.
+    private const double DeviceSnapDistance = 24;
 }
